Once a category has been chosen in the inline selector, the user has no way to remove it from there. Emptying the box and pressing Enter or Tab, or having the host call CommitValue, leaves the old category in the bound properties while the box looks blank, so screen and data disagree. Add an opt-in setting, AllowClear, off by default. With it on, committing a blank or whitespace-only box should leave no category, no category id, no transfer account and no transfer marker. With it off, everything must behave as it does today.

The gap sits in how a blank box is resolved. On Enter or Tab the key handler first asks whether SelectedItem is a CategoryItem, and otherwise goes on only if the text is not null or empty. CommitValue holds the same two branches. When the box is empty and nothing is highlighted, neither branch runs, so nothing is written anywhere.

That silence is reasonable for text that matches nothing, and the comment in the key handler says so: the previous selection and the typed text both stay. It reads badly for an emptied box, though. Deleting all the text and pressing Tab is the natural gesture for "no category", yet the bound view model keeps the old one.

Take a selector whose SelectedCategory is "Food / Groceries" with a non-null SelectedCategoryId. The user deletes the text and presses Tab. Today, assuming the box has dropped its highlighted item, string.IsNullOrEmpty is true for the empty text, the second branch is skipped, and both properties keep their values behind a blank box. With AllowClear on, the same key press sets SelectedCategory, SelectedCategoryId and SelectedTransferAccountId to null and IsTransfer to false.

A transfer selection shows why all four properties have to move together. If SelectedTransferAccountId holds an account and IsTransfer is true, nulling only the category text would leave a row that still claims to be a transfer. The clearing path therefore resets the whole group, so that afterwards both ids are null and the flag is false.

I make this opt-in rather than the new default. Some hosts probably treat a category as mandatory and rely on a stray blank commit being harmless. A boolean styled property defaulting to false leaves them alone, and a host that wants clearing can set it in markup or bind it. I register it with the two-way default that the section heading promises for every styled property there; the control itself never writes to it.

An alternative would be to clear as soon as the text becomes empty. I reject that because people often empty the box only to type another name, and the bound values would flicker through null on the way. It would also undercut Escape, which is documented as restoring the last committed text: once an emptied box had already cleared the selection, there would be nothing left to restore. Waiting for Enter, Tab or CommitValue keeps clearing a deliberate act.

The key handler and CommitValue currently carry the same resolution twice. A clearing rule copied into both would be easy to change in one and forget in the other, and CommitValue is documented as using the same resolution as the keys. I move the decision into one private method, ResolveAndCommit, that both call. The branches for a highlighted item and for a text match keep their conditions and their order inside it.

The blank check comes before the look at SelectedItem, and only when AllowClear is on. The auto-complete box may refresh its suggestions with a delay, so SelectedItem may still hold the previous category just after the text is emptied. With the old order, a quick Tab could then commit the very category the user has deleted. Reading the text first makes what is on screen decide.

For blankness I use IsNullOrWhiteSpace rather than IsNullOrEmpty. Two spaces look the same as nothing to the user. Today that input passes the not-empty test and goes to FindBestMatch, which probably finds no category for it, so the old selection stays. With the option on, two spaces clear the selection and the box ends up truly empty. With the option off they still take the FindBestMatch route.

ClearSelection has to raise _isUpdatingFromSelection, just as CommitSelection does. Otherwise setting SelectedCategory to null would make OnPropertyChanged push text into the box while the other three properties are still being reset. I reset the flag in a finally block, so an exception from a reacting binding cannot leave it stuck and stop later outside changes from being mirrored. The flag's own comment names only CommitSelection, so it needs widening.

Inside the box, I null SelectedItem before writing the empty text. Dropping the selected item may make the control rewrite its text, and doing it first means the empty string has the last word. Nulling it also matters for choosing again: if the old item stayed selected, picking the same category afterwards would probably raise no selection change. I close the dropdown as well, since an empty search can leave the full list open after the user has finished.

One consequence deserves to be plain to anyone turning the option on. The rule looks at the box and not at whether the user typed. If a host binds an id but never supplies SelectedCategory, the box starts blank, and tabbing through it clears that id. I accept this because the box is then claiming that there is no category, but such a host should bind the display text too. If everything is already empty, the assignments change nothing.

Tests should pin both sides of the switch. With AllowClear off, an empty box with no highlighted item must leave all four properties as they were after Enter, Tab and CommitValue. With it on, each of those three routes must reset all four, starting once from a category and once from a transfer. Two spaces should clear, and text with no match, such as "zzz" in a list that does not contain it, should still change nothing in either mode.

I would also test the order directly: with AllowClear on, a SelectedItem still set and the text emptied, CommitValue should clear and not commit that item again. Choosing the same category straight after a clear should fill the properties once more, and setting SelectedCategory from outside after a clear should update the box, which also shows that the flag has been released. The exact order of events within the auto-complete box still has to be checked in a running control, as that is the one part of this I am inferring.

@@ -3,10 +3,11 @@
  * FlatCategories, and the CategoryAutoComplete box searches it with a case-insensitive filter over
  * each item's FullPath and Name. Choosing an item, pressing Enter or Tab, or calling CommitValue
  * all lead to CommitSelection. CommitSelection writes the display text plus either a category id
- * or a transfer account id into two-way bound properties. The _isUpdatingFromSelection flag,
- * shared by CommitSelection and OnPropertyChanged, stops a committed value from being written back
- * into the box's text a second time. The flat list is rebuilt whenever Categories is replaced or
- * its collection changes.
+ * or a transfer account id into two-way bound properties. With AllowClear on, committing a blank
+ * box leads to ClearSelection instead, which empties those properties. The
+ * _isUpdatingFromSelection flag, shared by both methods and OnPropertyChanged, stops a committed
+ * value from being written back into the box's text a second time. The flat list is rebuilt
+ * whenever Categories is replaced or its collection changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,8 +55,18 @@
             defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
+    /// Opt-in: when true, committing a blank box removes the current selection. When false, a blank
+    /// box leaves the previous selection in place.
+    /// </summary>
+    public static readonly StyledProperty<bool> AllowClearProperty =
+        AvaloniaProperty.Register<InlineCategorySelector, bool>(
+            nameof(AllowClear),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
     /// Set by CommitSelection from the chosen item's IsTransfer flag, telling bindings which of the
-    /// two id properties carries the selection.
+    /// two id properties carries the selection. ClearSelection resets it to false.
     /// </summary>
     public static readonly StyledProperty<bool> IsTransferProperty =
         AvaloniaProperty.Register<InlineCategorySelector, bool>(
@@ -85,9 +96,9 @@
     private ObservableCollection<CategoryItem>? _categories = new();
     private ObservableCollection<CategoryItem> _flatCategories = new();
     /// <summary>
-    /// True only while CommitSelection runs; OnPropertyChanged checks it and skips pushing
-    /// SelectedCategory into the box, because CommitSelection writes that text itself right
-    /// afterwards.
+    /// True only while CommitSelection or ClearSelection runs; OnPropertyChanged checks it and
+    /// skips pushing SelectedCategory into the box, because those methods write that text
+    /// themselves right afterwards.
     /// </summary>
     private bool _isUpdatingFromSelection;
 
@@ -111,6 +122,15 @@
     {
         get => GetValue(SelectedTransferAccountIdProperty);
         set => SetValue(SelectedTransferAccountIdProperty, value);
+    }
+
+    /// <summary>
+    /// Whether committing a blank box clears the selection; off by default.
+    /// </summary>
+    public bool AllowClear
+    {
+        get => GetValue(AllowClearProperty);
+        set => SetValue(AllowClearProperty, value);
     }
 
     public bool IsTransfer
@@ -300,7 +320,8 @@
 
     /// <summary>
     /// Down opens a closed dropdown. Enter and Tab commit the highlighted item, or else the best
-    /// text match. Escape restores the last committed text.
+    /// text match; with AllowClear on, they clear the selection when the box is blank. Escape
+    /// restores the last committed text.
     /// </summary>
     private void CategoryAutoComplete_KeyDown(object? sender, KeyEventArgs e)
     {
@@ -315,21 +336,7 @@
 
         if (e.Key == Key.Enter || e.Key == Key.Tab)
         {
-            if (autoComplete.SelectedItem is CategoryItem selectedItem)
-            {
-                CommitSelection(selectedItem);
-            }
-            else if (!string.IsNullOrEmpty(autoComplete.Text))
-            {
-                // With no highlighted item, the typed text is resolved through FindBestMatch. If
-                // nothing matches, the previous selection and the typed text both stay as they
-                // are.
-                var matched = FindBestMatch(autoComplete.Text);
-                if (matched != null)
-                {
-                    CommitSelection(matched);
-                }
-            }
+            ResolveAndCommit(autoComplete);
 
             // Tab is left unhandled so focus still moves on after the commit, while Enter is
             // marked handled and goes no further.
@@ -489,19 +496,39 @@
 
     /// <summary>
     /// Lets a host commit without a key press, using the same resolution as Enter and Tab: the
-    /// highlighted item first, then the best match for the typed text.
+    /// highlighted item first, then the best match for the typed text. With AllowClear on, a blank
+    /// box clears the selection.
     /// </summary>
     public void CommitValue()
     {
         var autoComplete = this.FindControl<AutoCompleteBox>("CategoryAutoComplete");
         if (autoComplete == null) return;
 
+        ResolveAndCommit(autoComplete);
+    }
+
+    /// <summary>
+    /// Shared by Enter, Tab and CommitValue: turns the current state of the box into a cleared
+    /// selection, a committed item, or no change at all.
+    /// </summary>
+    private void ResolveAndCommit(AutoCompleteBox autoComplete)
+    {
+        // Checked before SelectedItem, which may still hold the previous item just after the text
+        // has been emptied.
+        if (AllowClear && string.IsNullOrWhiteSpace(autoComplete.Text))
+        {
+            ClearSelection(autoComplete);
+            return;
+        }
+
         if (autoComplete.SelectedItem is CategoryItem selectedItem)
         {
             CommitSelection(selectedItem);
         }
         else if (!string.IsNullOrEmpty(autoComplete.Text))
         {
+            // With no highlighted item, the typed text is resolved through FindBestMatch. If
+            // nothing matches, the previous selection and the typed text both stay as they are.
             var matched = FindBestMatch(autoComplete.Text);
             if (matched != null)
             {
@@ -509,4 +536,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counterpart of CommitSelection: resets all four selection properties and empties the box.
+    /// </summary>
+    private void ClearSelection(AutoCompleteBox autoComplete)
+    {
+        _isUpdatingFromSelection = true;
+        try
+        {
+            SelectedCategory = null;
+            SelectedCategoryId = null;
+            SelectedTransferAccountId = null;
+            IsTransfer = false;
+
+            // The item is dropped before the text is written, so the empty text is what remains
+            // even if the box updates its text when its selected item changes.
+            autoComplete.SelectedItem = null;
+            autoComplete.Text = string.Empty;
+            autoComplete.IsDropDownOpen = false;
+        }
+        finally
+        {
+            _isUpdatingFromSelection = false;
+        }
+    }
 }
